When the device changes mode, the system panel only half follows. The grid rows are rebuilt, but the initialize button stays tied to the parameter collection of the previous mode. The rebuild runs on whichever thread raised the event, the selected row is lost, and a write confirmation already open still applies to rows the user never saw. The whole panel should move to the new collection together, safely on the UI thread, keeping the selection, dropping any half-typed entry and asking again before writing. The repeated scans for parameter cells should become one, with results and order unchanged.

The panel is tied to a ParameterCollection in two ways: through the cells that InitializeGrid creates, and through initButton, which receives the collection by SetParameterRecord. Initialize does both. Device_ModeChanged does only the first, calling InitializeGrid(info.Collection) and stopping there. After a mode change the rows therefore belong to the new collection while the button still holds what it was given from the old one.

That matters because the button presumably builds its command from the record it was handed. Take a panel initialized with collection A whose device then moves to collection B. Under the present lines the grid shows B and initButton was last given A. Under the new lines both are given B, because Initialize and Device_ModeChanged go through the same method, BindCollection. The simplest repair would be a second SetParameterRecord call inside the handler, but that keeps two lists of things to rebind that can drift apart again, so I prefer one binding step.

The second weakness is the thread. The handler touches the grid directly, whatever thread raises ModeChanged. I cannot say from the handler alone that the device raises it from a worker, but a device that talks over a connection probably can, and rebuilding rows off the UI thread is not safe in Windows Forms. So the handler checks InvokeRequired and, if needed, runs itself again through Invoke with the same sender and arguments.

I choose Invoke over BeginInvoke deliberately. Today, by the time the event returns to the device, the rows have been rebuilt, and code following the event may rely on that. Invoke waits, so that ordering holds. The price is that a UI thread blocked waiting on the device at that moment would deadlock, and the places that wait on the device still have to be checked for that. The collection is read from info only after the switch of threads, so the rebuild uses what the device carries at that point.

A panel whose window handle does not exist yet needs thought too. If neither it nor a parent has a handle, InvokeRequired is false and the rebuild runs at once on the calling thread, as it does now. I considered postponing it until the handle appears, but a panel that has never been opened would then keep parameters from the old mode, which is a worse result than the present one.

The rebuild also loses the user's place. InitializeGrid sets g.Rows.Count to g.Rows.Fixed, so every data row goes away and the cursor ends up wherever the grid leaves it. Remembering the row index would usually be enough, since the rows come from a fixed set of entries, but an index is only right while the order is the same. I store header.Code in the UserData of each row and look for that value after the rebuild.

As an example, suppose the cursor is on the last data row, whose Code is 409542. Before the rebuild the remembered value is the boxed 409542. Afterwards the loop finds the new row whose UserData equals 409542 and selects it in the same column. If the cursor is on a fixed row, or there is no selection and the index is -1, the comparison with Rows.Fixed fails, the remembered value is null and nothing is selected explicitly. That also covers the first Initialize, where no data row exists yet.

An entry being typed while the mode changes belongs to a cell that is about to disappear. Committing it would put a value meant for one mode into a cell that is discarded a moment later, and leaving the editor open during the removal of its row invites trouble. FinishEditing(true) cancels the edit before anything else in the grid is touched. The loss of the half-typed value is visible to the user, so it is a stated part of the wanted behaviour.

The rebuild takes several steps, so I suspend grid painting around it and resume it in a finally block. If SetParameterRecord on some cell throws, the exception still reaches the caller as it does now, but the grid is not left frozen. I use the grid's own BeginUpdate and EndUpdate instead of the panel's methods, because those probably serve a surrounding operation as well and I do not want a mode change to interfere with its state.

Then there is the write confirmation. WriteButton_Click shows a message box and calls Parameter.Write() once the answer is OK. A message box keeps dispatching messages, so a mode change can rebuild the grid while the question is open. With the present lines, OK given while looking at collection A goes straight on to Parameter.Write() with the rows of collection B on the panel. Moving the rebuild onto the UI thread makes this a perfectly ordinary sequence, so it should be settled together with the rest.

To detect it, BindCollection increments bindCount before it does anything else. The write handler notes the count before each question and compares it after OK. If the count is 1 before and 1 after, the write proceeds exactly as today, after one question. If it goes from 1 to 2 meanwhile, the question is asked again over the new rows. Refusing silently would leave the user believing the write had happened, and an explanatory message would need new localized text. Any answer other than OK still returns without writing.

The scans are the remaining part. GetWriteParameter, EnumerateParameter, Reset and the clearing step of InitializeGrid each carry the same nested loop over columns and rows, differing only in the type they look for and what they do with the match. Since the rebuild is being reshaped anyway, I move that loop into a generic FindCells. The clearing step keeps asking for ParameterNumericTextCell and the other three for IParameterControl, so each sees the same cells as before.

Order and timing have to survive that. FindCells goes through columns outside and rows inside, which keeps the column-then-row order of the write commands. It is an iterator, and EnumerateParameter remains one as well, so the grid is still walked only when the caller enumerates. GetWriteParameter still returns a filled list.

A test should raise ModeChanged with a second collection and check that both the grid and initButton are bound to it, and repeat this from a worker thread with the panel shown, checking that the rebuild is finished when the event returns. It should pin down that the selected row's code is the same afterwards, that an open edit is cancelled, and that the order of GetWriteParameter is unchanged. I would also check that calling SetParameterRecord repeatedly on the button replaces its earlier record cleanly, which is probably so since Initialize already allows it. SystemParameter creates the panel with itself as the argument and calls Print on it, and neither of those signatures changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one device node's system parameters in a grid and lets the user read, write, initialize
- * and print them. Initialize builds the grid rows from a ParameterCollection and subscribes to the
- * device's ModeChanged event, which rebuilds the grid. Close removes that handler, so Parameter
- * must be set before either is called. Each value cell holds a ParameterNumericTextCell, and
+ * and print them. Initialize binds the grid rows and the init button to a ParameterCollection and
+ * subscribes to the device's ModeChanged event, which binds both again on the UI thread. Close
+ * removes that handler, so Parameter must be set before either is called. Each value cell holds a
+ * ParameterNumericTextCell, the UserData of its row holds the reference code, and
  * GetWriteParameter, EnumerateParameter and Reset act on every cell that implements
  * IParameterControl. InitializeGrid refills Parameter.Parameters with the cells' parameters, so
  * that list always matches the rows on screen.
@@ -75,18 +76,18 @@
             DeviceInfo info = sender as DeviceInfo;
             if (info == null) return;
 
-            // Rebuilds every row from the collection the device now carries. Events whose sender
+            // Re-runs this handler on the UI thread. Invoke waits, so the rows are already rebuilt
+            // when the event returns to the device.
+            if (InvokeRequired) { Invoke(new EventHandler(Device_ModeChanged), sender, e); return; }
+
+            // Moves the whole panel to the collection the device now carries. Events whose sender
             // is not a DeviceInfo are ignored.
-            InitializeGrid(info.Collection);
+            BindCollection(info.Collection);
         }
         ///<summary>パネルを初期化します</summary>
         public void Initialize(ParameterCollection collection)
         {
-            InitializeGrid(collection);
-
-            // Hands the collection to the init button, whose ReferenceCode is set in
-            // InitializeComponent.
-            initButton.SetParameterRecord(collection);
+            BindCollection(collection);
 
             // Each call to Initialize adds this handler once, and Close removes it once.
             Parameter.Device.ModeChanged += Device_ModeChanged;
@@ -113,18 +114,10 @@
         {
             List<IParameter> result = new List<IParameter>();
             
-            // Visits every cell, fixed rows included, column by column, so the commands come out
-            // in column-then-row order.
-            foreach (Column col in flexGrid.Cols)
-            {
-                foreach (Row row in flexGrid.Rows)
-                {
-                    IParameterControl ctrl = flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (ctrl != null)
-                    {
-                        result.AddRange(ctrl.GetWriteCommand());
-                    }
-                }
+            // The commands come out in the column-then-row order of FindCells.
+            foreach (IParameterControl ctrl in FindCells<IParameterControl>())
+            {
+                result.AddRange(ctrl.GetWriteCommand());
             }
 
             return result;
@@ -137,18 +130,11 @@
         {
             // This is a deferred iterator, so the grid is walked only when the caller enumerates
             // the result, not when the method is called.
-            foreach (Column col in flexGrid.Cols)
-            {
-                foreach (Row row in flexGrid.Rows)
+            foreach (IParameterControl ctrl in FindCells<IParameterControl>())
+            {
+                foreach (var record in ctrl.Records)
                 {
-                    IParameterControl ctrl = flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (ctrl != null)
-                    {
-                        foreach (var record in ctrl.Records)
-                        {
-                            yield return record;
-                        }
-                    }
+                    yield return record;
                 }
             }
         }
@@ -158,16 +144,9 @@
         /// </summary>
         public void Reset()
         {
-            foreach (Column col in flexGrid.Cols)
-            {
-                foreach (Row row in flexGrid.Rows)
-                {
-                    IParameterControl ctrl = flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (ctrl != null)
-                    {
-                        ctrl.Reset();
-                    }
-                }
+            foreach (IParameterControl ctrl in FindCells<IParameterControl>())
+            {
+                ctrl.Reset();
             }
         }
         /// <summary>
@@ -209,22 +188,75 @@
             Parameter.Device.ModeChanged -= Device_ModeChanged;
         }
 
-        private void InitializeGrid(ParameterCollection collection)
+        /// <summary>
+        /// 指定した型のセルを列、行の順に列挙
+        /// </summary>
+        private IEnumerable<T> FindCells<T>() where T : class
+        {
+            // Visits every cell, fixed rows included, and skips those holding anything else.
+            foreach (Column col in flexGrid.Cols)
+            {
+                foreach (Row row in flexGrid.Rows)
+                {
+                    T cell = flexGrid[row.Index, col.Index] as T;
+                    if (cell != null)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// グリッドと初期化ボタンをコレクションに結び付けます
+        /// </summary>
+        private void BindCollection(ParameterCollection collection)
         {
             C1.Win.C1FlexGrid.C1FlexGrid g = flexGrid;
 
-            // コントロールのリソースをクリア
-            foreach (Column col in g.Cols)
-            {
+            // Tells an open write confirmation that the rows it asked about are gone.
+            bindCount++;
+
+            // A half-typed entry belongs to a cell that is about to be discarded.
+            g.FinishEditing(true);
+
+            // Remembers the selected row by its reference code, since the row itself is replaced.
+            int selectedCol = g.Col;
+            object selectedCode = g.Row >= g.Rows.Fixed ? g.Rows[g.Row].UserData : null;
+
+            g.BeginUpdate();
+            try
+            {
+                InitializeGrid(collection);
+
                 foreach (Row row in g.Rows)
                 {
-                    // Releases each cell's parameter binding before its row is discarded below.
-                    ParameterNumericTextCell ctrl = g[row.Index, col.Index] as ParameterNumericTextCell;
-                    if (ctrl != null)
+                    if (selectedCode != null && selectedCode.Equals(row.UserData))
                     {
-                        ctrl.ClearParameterRecord();
+                        g.Select(row.Index, selectedCol, true);
+                        break;
                     }
                 }
+            }
+            finally
+            {
+                // Painting resumes even if a cell could not be bound.
+                g.EndUpdate();
+            }
+
+            // The init button resolves its record from the same collection as the rows.
+            initButton.SetParameterRecord(collection);
+        }
+
+        private void InitializeGrid(ParameterCollection collection)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid g = flexGrid;
+
+            // コントロールのリソースをクリア
+            foreach (ParameterNumericTextCell cell in FindCells<ParameterNumericTextCell>())
+            {
+                // Releases each cell's parameter binding before its row is discarded below.
+                cell.ClearParameterRecord();
             }
 
             // 行クリア
@@ -248,6 +280,8 @@
                 // here gets the combo box editor.
                 Row row = g.Rows.Add();
                 row.Caption = Properties.PartialResourceManager.GetString(header.Name);
+                // Lets BindCollection find the same row again after a rebuild.
+                row.UserData = header.Code;
 
                 // セルの型
                 if (header.Code == 409543)
@@ -283,11 +317,21 @@
         /// <param name="e"></param>
         private void WriteButton_Click(object sender, System.EventArgs e)
         {
-            // Any result other than OK, including closing the dialog, cancels the write.
-            if(MessageBox.Show(this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
-            {
-                return;
-            }
+            int confirmedCount;
+            do
+            {
+                confirmedCount = bindCount;
+
+                // Any result other than OK, including closing the dialog, cancels the write.
+                if(MessageBox.Show(this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The mode can change while the dialog is open. The answer then refers to rows
+                // that no longer exist, so the user is asked again.
+            }
+            while (confirmedCount != bindCount);
 
             Parameter.Write();
         }
@@ -469,6 +513,11 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private RennoFen.Parameter.Controls.ToolStripParameterButton initButton;
 
+        /// <summary>
+        /// コレクションを結び付けた回数
+        /// </summary>
+        private int bindCount;
+
         #endregion
 
 
